A discount kind keeps its meaning in TypSlevyEnum as plain text, so code that wants to act on a kind has to compare strings by hand. Passing an enum value to SetValue for that member silently stores null. Let callers read the meaning as a value of their own enum with a fallback, test a kind against an enum value, and assign an enum value directly, including through SetValue. A value that its enum does not define should be refused with an ArgumentException, not stored. Text values must keep working as they do now.

The class summary says that shipping discounts here are only kinds, that is, meanings. The meaning sits in TypSlevyEnum, a string property whose setter checks the length and stores the text. Judging by the name, that text is probably the name of an enum member, yet nothing around the property connects it to an enum. Any code that branches on the kind has to turn its own enum value into text and compare, or parse the text and decide alone what to do with an unknown name.

Writing has a sharper problem. In SetValue the TypSlevyEnum case is an `as string` cast, so a boxed enum value becomes null and the kind loses its meaning without any sign. Take an enum with Zdarma = 1 and Procento = 2. Today `SetValue("TypSlevyEnum", Procento)` leaves the property null. With the new branch it holds "Procento". Passing the string "Procento" gives "Procento" in both cases, and a number such as 2 still becomes null.

I don't want to tie this class to one particular enum. I don't know which enum the rest of the program uses for these kinds, and the column is free text. So the reading method is generic, `GetTypSlevy<TEnum>`, and the caller supplies both the type and the fallback. The other two methods take a plain `Enum`. I constrain the type parameter to `struct`, because a constraint to Enum needs a newer compiler than this project may have. A non-enum type with text present then fails inside `Enum.IsDefined` with an ArgumentException, which is acceptable for a programming mistake.

Changing the type of TypSlevyEnum itself is the obvious alternative, but the property is public and is filled from strings, so that would break callers and make unknown texts impossible to hold. Keeping the string as the stored form and adding typed access beside it leaves the column and its contents alone. I use methods and not further properties, so that nothing that walks over properties, such as grid binding, meets a new one.

Recognising a name needs care. `Enum.Parse` alone accepts numeric text and comma-separated lists, so "7" would come back as an undefined value that looks valid. I therefore ask `Enum.IsDefined` with the string first, which matches exact member names only. With the same enum and Zdarma as the fallback, "Procento" reads as Procento, while "7", "procento" and a null text all read as Zdarma. The null has to be tested before the call, because IsDefined throws on it.

For the test against a value, comparing the text with the value's name would be simpler, but two members of an enum may share one number, and then the name returned for the value need not be the one stored. JeTypSlevy parses the stored name and compares values, so either alias matches. It answers false for null, for an empty meaning and for a name the enum does not have.

On the write side, SetTypSlevy gets the member name and goes through the TypSlevyEnum setter, so the existing length check applies to it as well. Null clears the meaning. A value without a name, such as `(TEnum)7` or a combination of flags that has no member of its own, throws an ArgumentException, since storing "7" would only produce text that the reading side rejects. SetValue shares this path, so an undefined enum value there now throws where it used to store null. That is deliberate: silent loss is the fault being mended. The comment above the switch has to mention the enum case too.

SlevaDopravy already reaches its kind through a TypSlevy property, so a discount can be tested from there without further work. Tests should pin the round trip from SetTypSlevy to GetTypSlevy, the fallback for null, unknown and numeric text, an aliased member in JeTypSlevy, the exception for an undefined value by both write paths, and SetValue with a string and with a non-enum, non-string object behaving as before.

@@ -5,6 +5,7 @@
  * setters enforce their own maximum length through CheckLength. Discounts that belong to a kind
  * are reached through Kids_SlevyDopravy by TypSlevyID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Slevy dopravy nemají konkrétní instance. Jde pouze o typy (význam) slev.
+    /// Význam je uložen v TypSlevyEnum jako název hodnoty výčtu. Jako výčet se čte přes
+    /// GetTypSlevy a JeTypSlevy a zapisuje přes SetTypSlevy.
     /// </summary>
     public class TypSlevyDopravy : BaseDataObjectEx<TypSlevyDopravy>
     {
@@ -46,12 +49,15 @@
         public override void SetValue(string strName, object objValue)
         {
             // Member names not listed are ignored silently. The as cast turns a non-string value
-            // into null.
+            // into null. Only TypSlevyEnum also takes an enum value and stores its name.
             switch (strName)
             {
                 case "ID": ID = objValue.ToIntOrDefault(); break;
                 case "NazevTypuSlevy": NazevTypuSlevy = objValue as string; break;
-                case "TypSlevyEnum": TypSlevyEnum = objValue as string; break;
+                case "TypSlevyEnum":
+                    if (objValue is Enum) SetTypSlevy((Enum)objValue);
+                    else TypSlevyEnum = objValue as string;
+                    break;
             }
         }
 
@@ -113,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Vrátí význam slevy jako hodnotu výčtu, nebo vychozi, pokud výčet takový název nemá.
+        /// </summary>
+        public TEnum GetTypSlevy<TEnum>(TEnum vychozi) where TEnum : struct
+        {
+            return JeNazevHodnoty(typeof(TEnum)) ? (TEnum)Enum.Parse(typeof(TEnum), TypSlevyEnum) : vychozi;
+        }
+
+        /// <summary>
+        /// Zjistí, zda má typ slevy daný význam.
+        /// </summary>
+        public bool JeTypSlevy(Enum typ)
+        {
+            // Values are compared, not names, so that two names of one value are equal.
+            return typ != null
+                && JeNazevHodnoty(typ.GetType())
+                && Enum.Parse(typ.GetType(), TypSlevyEnum).Equals(typ);
+        }
+
+        /// <summary>
+        /// Uloží název hodnoty výčtu jako význam slevy. Hodnota null význam vymaže.
+        /// </summary>
+        public void SetTypSlevy(Enum typ)
+        {
+            string strNazev = typ == null ? null : Enum.GetName(typ.GetType(), typ);
+            if (typ != null && strNazev == null)
+                throw new ArgumentException("Hodnota " + typ + " není ve výčtu definována.", "typ");
+            TypSlevyEnum = strNazev;
+        }
+
+        private bool JeNazevHodnoty(Type typVyctu)
+        {
+            // Only exact names count. Enum.Parse alone would also accept numbers.
+            return TypSlevyEnum != null && Enum.IsDefined(typVyctu, TypSlevyEnum);
+        }
+
         public virtual SlevaDopravy[] Kids_SlevyDopravy
         {
             // An unsaved kind (ID 0 or less) returns an empty array without a query.
